Every run with --output overwrites the same report file. For scheduled or RMM-driven scans that means only the latest report survives, and a shared output folder used by several machines ends up with one host's report clobbering another's. Users should be able to put {machine}, {date} and {timestamp} in the --output path and have them filled in from the scan. The "JSON report written to" line should show the real expanded path. The --output help text should mention the tokens. Paths without tokens must behave exactly as they do today.

Right now Execute takes options.OutputPath, runs it through Path.GetFullPath, creates the parent directory and calls File.WriteAllText. The comment there says it plainly: any existing report at this path is overwritten. That is fine for a one-off run. It is poor for the way this tool is meant to be driven, by an RMM agent on a schedule, where a fixed --output value means every run destroys the previous report. A caller could build a unique path in a wrapper script, but the scan result already carries the two things people would want in a file name: MachineName and GeneratedAtLocal. The command should use them.

The second weakness is in WriteConsoleOutput. It calls Path.GetFullPath(options.OutputPath) a second time to print "JSON report written to". Its own comment admits this only matches the written file while the working directory is unchanged. As soon as the path can contain tokens, re-resolving the raw option would print the unexpanded template, not the file on disk. So I resolve the path once in Execute and pass the result into WriteConsoleOutput as a new nullable parameter. The console block then prints exactly what was written, and the stale comment goes away. WriteConsoleOutput is private, so the extra parameter affects no caller.

I considered adding a separate option such as an output directory with a generated name. That would mean changes to ScanOptions parsing, a new flag and new help text, and a fixed naming scheme. Tokens inside the existing --output value need no parser change. They let the user choose the layout, for example a folder per machine or a file per day. They also leave every existing invocation untouched, because a path with no braces passes through the replacements unchanged and then through the same Path.GetFullPath call as before.

The supported tokens are {machine}, {date} and {timestamp}, matched case-insensitively with string.Replace and StringComparison.OrdinalIgnoreCase. {date} becomes GeneratedAtLocal formatted yyyy-MM-dd, which gives one report per day that later runs that day replace. {timestamp} becomes yyyyMMdd-HHmmss, which gives one report per run, down to the second. I use the same format-string interpolation the console summary already uses for GeneratedAtLocal, so it works whatever concrete date type that property is.

The machine name needs care. If it held a character such as a slash or colon, it could push the path into another directory or make it invalid. A small helper replaces every character in Path.GetInvalidFileNameChars with an underscore. That set includes both directory separators, so the expansion can never add path segments. An empty or whitespace machine name becomes "unknown-host", so a template like "{machine}.json" never collapses to ".json".

Edge cases. Tokens may appear anywhere in the path, including directory parts, so "C:\Reports\{machine}\{date}.json" works, and CreateDirectory still creates the expanded folder. Unknown tokens such as "{host}" stay literal, as today. Braces are legal in Windows file names, so nothing breaks. Two runs within the same second with {timestamp} still overwrite each other, and I say so in the comment that replaces the overwrite note. Exit codes, the order of writing the file before console output, and the JSON content are all unchanged.

An example. On a host named WEB01 whose scan is generated at 14:05:09 on 3 March 2025, "--output C:\Reports\{machine}-{timestamp}.json" currently writes a file literally named "{machine}-{timestamp}.json" in C:\Reports, and every later run overwrites it. With the new lines it writes C:\Reports\WEB01-20250303-140509.json, and the summary prints that same path. The next run an hour later gets its own file.

A second example shows that nothing regresses. "--output report.json" run from C:\Work resolves to C:\Work\report.json both before and after, and the console line prints C:\Work\report.json. The only difference is that the path is no longer computed twice.

The help text in UsageText needs one more clause on the --output line naming the three tokens, because users must type them by name. It stays a single string constant. ArgumentException handling and PrintHelp both print it, so both pick up the change. The existing tests pass a plain output path and malformed arguments, so they still see the same file location and the same exit code 2.

A test should pin down three things. A templated path expands to the machine name and generation time from the result. A path without tokens lands exactly where Path.GetFullPath puts it. A machine name containing a separator or colon is flattened to underscores and does not create an extra directory. It would also be worth asserting, in a non-JSON-only run, that the "JSON report written to" line names the expanded file.

@@ -9,7 +9,7 @@
 [SupportedOSPlatform("windows")]
 internal static class ScanCommand
 {
-    private const string UsageText = "Usage:\n  PellaFen [--output <path>] [--lookback-days <n>] [--top <n>] [--config <path>] [--client-config <path>] [--vulnerability-csv <path>] [--json-only] [--ninja-output] [--fail-on-attacks] [--fail-on-threshold] [--help]\n\nOptions:\n  --output <path>         Write the JSON report to the given file.\n  --lookback-days <n>     Only include events newer than now minus n days. Default: 30\n  --top <n>               Number of aggregated source IPs to show. Default: 10\n  --config <path>         Load thresholds, path overrides, and exclusions from JSON.\n  --client-config <path>  Load persisted NinjaOne identity and upload settings from JSON.\n  --vulnerability-csv <path>\n                           Correlate local attack results with exported CVE data for this host.\n  --json-only             Print only JSON to stdout.\n  --ninja-output          Print extra key=value lines for RMM/Ninja-style parsing.\n  --fail-on-attacks       Return exit code 1 when attacks are found.\n  --fail-on-threshold     Return exit code 1 when status is warning or critical.\n  --help                  Show this message.";
+    private const string UsageText = "Usage:\n  PellaFen [--output <path>] [--lookback-days <n>] [--top <n>] [--config <path>] [--client-config <path>] [--vulnerability-csv <path>] [--json-only] [--ninja-output] [--fail-on-attacks] [--fail-on-threshold] [--help]\n\nOptions:\n  --output <path>         Write the JSON report to the given file. The tokens {machine}, {date}\n                           and {timestamp} in the path are replaced for each run.\n  --lookback-days <n>     Only include events newer than now minus n days. Default: 30\n  --top <n>               Number of aggregated source IPs to show. Default: 10\n  --config <path>         Load thresholds, path overrides, and exclusions from JSON.\n  --client-config <path>  Load persisted NinjaOne identity and upload settings from JSON.\n  --vulnerability-csv <path>\n                           Correlate local attack results with exported CVE data for this host.\n  --json-only             Print only JSON to stdout.\n  --ninja-output          Print extra key=value lines for RMM/Ninja-style parsing.\n  --fail-on-attacks       Return exit code 1 when attacks are found.\n  --fail-on-threshold     Return exit code 1 when status is warning or critical.\n  --help                  Show this message.";
 
     /// <summary>
     /// Exit codes are 2 for bad arguments, 0 for help or a passing scan, and 1 for a fail flag or
@@ -48,22 +48,24 @@
 
             // The file is written before anything goes to the console, so the report exists even
             // if console output fails later.
+            string? outputPath = null;
             if (!string.IsNullOrWhiteSpace(options.OutputPath))
             {
-                // A relative path resolves against the current working directory. CreateDirectory
-                // does nothing if the folder already exists.
-                var outputPath = Path.GetFullPath(options.OutputPath);
+                // Path tokens are expanded first, then a relative path resolves against the current
+                // working directory. CreateDirectory does nothing if the folder already exists.
+                outputPath = ResolveOutputPath(options.OutputPath, result);
                 var outputDirectory = Path.GetDirectoryName(outputPath);
                 if (!string.IsNullOrWhiteSpace(outputDirectory))
                 {
                     Directory.CreateDirectory(outputDirectory);
                 }
 
-                // Any existing report at this path is overwritten.
+                // Any existing report at the expanded path is overwritten. A {timestamp} token keeps
+                // runs apart unless they fall within the same second.
                 File.WriteAllText(outputPath, json);
             }
 
-            WriteConsoleOutput(result, options, json);
+            WriteConsoleOutput(result, options, json, outputPath);
             // Any state other than "ok", compared case-insensitively, counts as a failure,
             // including unexpected values.
             if (options.FailOnThreshold && !string.Equals(result.AlertState, "ok", StringComparison.OrdinalIgnoreCase))
@@ -87,10 +89,48 @@
     }
 
     /// <summary>
+    /// Replaces the {machine}, {date} and {timestamp} tokens in the output path, case-insensitively,
+    /// and returns the full path. A path without tokens resolves exactly as Path.GetFullPath does.
+    /// </summary>
+    private static string ResolveOutputPath(string path, ScanResult result)
+    {
+        var generated = result.GeneratedAtLocal;
+        var expanded = path
+            .Replace("{machine}", SanitizeFileNamePart(result.MachineName), StringComparison.OrdinalIgnoreCase)
+            .Replace("{date}", $"{generated:yyyy-MM-dd}", StringComparison.OrdinalIgnoreCase)
+            .Replace("{timestamp}", $"{generated:yyyyMMdd-HHmmss}", StringComparison.OrdinalIgnoreCase);
+        return Path.GetFullPath(expanded);
+    }
+
+    /// <summary>
+    /// Replaces characters that are not allowed in a file name, including directory separators,
+    /// with underscores so a token can never add path segments.
+    /// </summary>
+    private static string SanitizeFileNamePart(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "unknown-host";
+        }
+
+        var invalid = Path.GetInvalidFileNameChars();
+        var chars = value.Trim().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+
+        return new string(chars);
+    }
+
+    /// <summary>
     /// JSON-only mode prints the raw JSON in place of the summary. The Ninja lines are appended in
     /// both modes, so combining the two flags makes stdout no longer pure JSON.
     /// </summary>
-    private static void WriteConsoleOutput(ScanResult result, ScanOptions options, string json)
+    private static void WriteConsoleOutput(ScanResult result, ScanOptions options, string json, string? outputPath)
     {
         if (!options.JsonOnly)
         {
@@ -132,12 +172,11 @@
                 Console.WriteLine($"CVSS >= 8 findings: {result.VulnerabilityCorrelation.HighCvssCount}");
             }
 
-            if (!string.IsNullOrWhiteSpace(options.OutputPath))
-            {
-                // The path is resolved again here. It matches the written file only while the
-                // working directory is unchanged.
+            if (!string.IsNullOrWhiteSpace(outputPath))
+            {
+                // This is the path the report was written to, with tokens already expanded.
                 Console.WriteLine();
-                Console.WriteLine($"JSON report written to {Path.GetFullPath(options.OutputPath)}");
+                Console.WriteLine($"JSON report written to {outputPath}");
             }
 
             if (result.Errors.Count > 0)
